Name ordering compares file names and shoot names character by character, so unpadded numbers land in the wrong place: IMG_10.jpg comes before IMG_2.jpg, and a shoot called "Day 10" comes before "Day 2". That breaks the shooting sequence someone expects when stepping through a folder. Callers should be able to ask for an order that reads numbers inside names as numbers, both for flat and for grouped sorting, and wherever a name settles a tie. It must be opt-in: callers that do not ask for it keep exactly the order they get today.

Every place where a name decides the order here uses StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and knows nothing about numbers. It is the main key for NameAsc and NameDesc, and the tie-break for all the other modes that have a case. The grouped ordering uses it the same way on the shoot key. So the weakness is not confined to one mode; it sits in each of those calls.

Take three files, IMG_1.jpg, IMG_2.jpg and IMG_10.jpg, under NameAsc. Today they come out as IMG_1.jpg, IMG_10.jpg, IMG_2.jpg. After the shared prefix IMG_1 the dot sorts before the zero, and both of those names sort before the one with a 2 because '1' is smaller than '2'. With number-aware comparison the runs are 1, 2 and 10, so the result is IMG_1.jpg, IMG_2.jpg, IMG_10.jpg, which is the order the numbering suggests.

The same thing happens to shoots. With keys "Day 2" and "Day 10", NameAsc currently puts "Day 10" first, again because '1' is below '2'. If I only fixed file names, a grouped view would show sensible order inside a shoot and a scrambled order between shoots. The grouped method also applies the same mode inside each shoot, so both levels have to follow one comparer, chosen once and handed down.

I make this a trailing optional argument, naturalNames, defaulting to false on both public overloads. The main view model already calls the grouped overload with a root path, a grouping flag and a depth, and the tests call both forms. A trailing default keeps those calls compiling and keeps their order. Switching the default would silently reorder existing views, and that is a decision for the application, not for the sorter.

Another option is new SortMode values for natural name ordering. I rule that out because the name is also the tie-break for date, rating, color, size and date taken. Separate modes would either leave those ties on the old comparison or multiply every mode by two. The enum may also be stored in user settings, which I would have to check first. How names compare is independent of which key is sorted, so a separate switch fits better.

I could also let callers pass their own IComparer<string>. That is more flexible, but each caller would then need to supply a number-aware comparer, and a careless one could return zero for names that differ, which weakens the deterministic ordering the class comment promises. A plain boolean keeps that guarantee in one place. Inside, SortFlat does take a comparer, so the choice is made by NameComparer and the switch arms simply use whatever they are given.

The comparison walks both names together. When both positions hold an ASCII digit, it takes the whole run from each side, strips leading zeros and compares them as numbers. Otherwise it compares the two characters upper-cased with the invariant rules, so letter case is still ignored. I restrict digits to ASCII on purpose: they form one contiguous block, so any other character is either below all of them or above all of them, and mixed comparisons stay consistent.

I do not parse the runs into integers. Cameras and export tools can produce long timestamp names, and a run such as 20240131120000123456789 has 23 digits, more than a long can hold. Once leading zeros are gone, the longer run is always the larger number, and runs of equal length compare correctly digit by digit. That covers any length without an overflow case, and slicing spans means there is no new string for each run.

Leading zeros need care. For "a007" and "a7" both runs reduce to 7, so the walk finds no difference and nothing remains on either side. Returning zero there would leave two distinct names in whatever order the source had. The last step therefore falls back to the ordinal case-insensitive comparison, which puts "a007" first. A run made only of zeros reduces to an empty span, which is shorter than any nonzero number, so it sorts as zero. When one name ends first, as with "Trip" against "Trip 2", the shorter one comes first.

Direction is left alone. NameDesc still uses OrderByDescending, so with the option on it gives IMG_10.jpg, IMG_2.jpg, IMG_1.jpg. RatingDesc, ColorDesc and SizeDesc keep their ascending name tie-break, while DateDesc and DateTakenDesc keep their descending one. Only the comparer behind those calls changes. The early return for global axes, missing roots and switched-off grouping must pass the comparer along too, otherwise asking for natural names with grouping off would quietly do nothing.

Sorting costs a little more per comparison when the option is on, because the loop runs in managed code instead of the framework's tuned comparer. With it off, the framework comparer is still the one in use, so existing callers pay only for a branch per sort. The class comment should mention the option, since it currently describes the tie-break without saying how names compare.

Tests should pin the default first: IMG_1, IMG_10, IMG_2 under NameAsc without the argument. With it, they should expect 1, 2, 10 ascending and the reverse descending, the same order among files of equal rating, and "Day 2" before "Day 10" when grouped. It is also worth covering a call with grouping off through the longer overload, names differing only in leading zeros fed in both input orders, mixed letter case such as img_2 against IMG_10, and a digit run too long for a long.

@@ -13,6 +13,9 @@
 /// When grouping is on (the overload taking a root path with group = true), the list is split
 /// into shoots and ordered by shoot first, then by the mode applied inside each shoot. The
 /// global axes (size / rating / color) are never grouped; they sort across all shoots.
+///
+/// Names compare character by character, ignoring case. With naturalNames = true, digits in file
+/// and shoot names compare as numbers instead, so "IMG_2" comes before "IMG_10".
 /// </summary>
 public static class ImageSorter
 {
@@ -20,8 +23,9 @@
         IEnumerable<ImageEntry> source,
         SortMode mode,
         Func<ImageEntry, ReviewMetadata?>? reviewLookup = null,
-        Func<ImageEntry, DateTime?>? exifDateLookup = null)
-        => SortFlat(source, mode, reviewLookup, exifDateLookup);
+        Func<ImageEntry, DateTime?>? exifDateLookup = null,
+        bool naturalNames = false)
+        => SortFlat(source, mode, reviewLookup, exifDateLookup, NameComparer(naturalNames));
 
     /// <summary>
     /// Grouped ordering falls back to the flat sort when the mode is a global axis, grouping is
@@ -34,10 +38,12 @@
         bool groupByShoot,
         int shootDepth,
         Func<ImageEntry, ReviewMetadata?>? reviewLookup = null,
-        Func<ImageEntry, DateTime?>? exifDateLookup = null)
+        Func<ImageEntry, DateTime?>? exifDateLookup = null,
+        bool naturalNames = false)
     {
+        var names = NameComparer(naturalNames);
         if (IsGlobalAxis(mode) || !groupByShoot || string.IsNullOrEmpty(rootPath) || shootDepth <= 0)
-            return SortFlat(source, mode, reviewLookup, exifDateLookup);
+            return SortFlat(source, mode, reviewLookup, exifDateLookup, names);
 
         // Each entry's shoot key is computed once here, so the group ordering and the per-group
         // sorts never recompute it.
@@ -49,18 +55,18 @@
         // each shoot by its newest image, ascending ones by its oldest.
         IEnumerable<IGrouping<string, (ImageEntry e, string key)>> ordered = mode switch
         {
-            SortMode.NameAsc    => groups.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase),
-            SortMode.NameDesc   => groups.OrderByDescending(g => g.Key, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateAsc    => groups.OrderBy(g => g.Min(x => x.e.ModifiedUtc)).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateDesc   => groups.OrderByDescending(g => g.Max(x => x.e.ModifiedUtc)).ThenByDescending(g => g.Key, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateTakenAsc  => groups.OrderBy(g => g.Min(x => ExifDateOf(exifDateLookup, x.e))).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateTakenDesc => groups.OrderByDescending(g => g.Max(x => ExifDateOf(exifDateLookup, x.e))).ThenByDescending(g => g.Key, StringComparer.OrdinalIgnoreCase),
+            SortMode.NameAsc    => groups.OrderBy(g => g.Key, names),
+            SortMode.NameDesc   => groups.OrderByDescending(g => g.Key, names),
+            SortMode.DateAsc    => groups.OrderBy(g => g.Min(x => x.e.ModifiedUtc)).ThenBy(g => g.Key, names),
+            SortMode.DateDesc   => groups.OrderByDescending(g => g.Max(x => x.e.ModifiedUtc)).ThenByDescending(g => g.Key, names),
+            SortMode.DateTakenAsc  => groups.OrderBy(g => g.Min(x => ExifDateOf(exifDateLookup, x.e))).ThenBy(g => g.Key, names),
+            SortMode.DateTakenDesc => groups.OrderByDescending(g => g.Max(x => ExifDateOf(exifDateLookup, x.e))).ThenByDescending(g => g.Key, names),
             _ => groups,
         };
 
         // Inside each shoot the same mode is applied again, so a shoot's images keep the same
         // direction as the shoots themselves.
-        return ordered.SelectMany(g => SortFlat(g.Select(x => x.e), mode, reviewLookup, exifDateLookup));
+        return ordered.SelectMany(g => SortFlat(g.Select(x => x.e), mode, reviewLookup, exifDateLookup, names));
     }
 
     private static bool IsGlobalAxis(SortMode mode)
@@ -72,22 +78,23 @@
         IEnumerable<ImageEntry> src,
         SortMode mode,
         Func<ImageEntry, ReviewMetadata?>? reviewLookup,
-        Func<ImageEntry, DateTime?>? exifDateLookup)
+        Func<ImageEntry, DateTime?>? exifDateLookup,
+        IComparer<string> names)
     {
         return mode switch
         {
-            SortMode.NameAsc => src.OrderBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.NameDesc => src.OrderByDescending(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateAsc => src.OrderBy(e => e.ModifiedUtc).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateDesc => src.OrderByDescending(e => e.ModifiedUtc).ThenByDescending(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.RatingAsc => src.OrderBy(e => RatingOf(reviewLookup, e)).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.RatingDesc => src.OrderByDescending(e => RatingOf(reviewLookup, e)).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.ColorAsc => src.OrderBy(e => ColorRankOf(reviewLookup, e)).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.ColorDesc => src.OrderByDescending(e => ColorRankOf(reviewLookup, e)).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.SizeAsc => src.OrderBy(e => e.FileSizeBytes).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.SizeDesc => src.OrderByDescending(e => e.FileSizeBytes).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateTakenAsc => src.OrderBy(e => ExifDateOf(exifDateLookup, e)).ThenBy(e => e.FileName, StringComparer.OrdinalIgnoreCase),
-            SortMode.DateTakenDesc => src.OrderByDescending(e => ExifDateOf(exifDateLookup, e)).ThenByDescending(e => e.FileName, StringComparer.OrdinalIgnoreCase),
+            SortMode.NameAsc => src.OrderBy(e => e.FileName, names),
+            SortMode.NameDesc => src.OrderByDescending(e => e.FileName, names),
+            SortMode.DateAsc => src.OrderBy(e => e.ModifiedUtc).ThenBy(e => e.FileName, names),
+            SortMode.DateDesc => src.OrderByDescending(e => e.ModifiedUtc).ThenByDescending(e => e.FileName, names),
+            SortMode.RatingAsc => src.OrderBy(e => RatingOf(reviewLookup, e)).ThenBy(e => e.FileName, names),
+            SortMode.RatingDesc => src.OrderByDescending(e => RatingOf(reviewLookup, e)).ThenBy(e => e.FileName, names),
+            SortMode.ColorAsc => src.OrderBy(e => ColorRankOf(reviewLookup, e)).ThenBy(e => e.FileName, names),
+            SortMode.ColorDesc => src.OrderByDescending(e => ColorRankOf(reviewLookup, e)).ThenBy(e => e.FileName, names),
+            SortMode.SizeAsc => src.OrderBy(e => e.FileSizeBytes).ThenBy(e => e.FileName, names),
+            SortMode.SizeDesc => src.OrderByDescending(e => e.FileSizeBytes).ThenBy(e => e.FileName, names),
+            SortMode.DateTakenAsc => src.OrderBy(e => ExifDateOf(exifDateLookup, e)).ThenBy(e => e.FileName, names),
+            SortMode.DateTakenDesc => src.OrderByDescending(e => ExifDateOf(exifDateLookup, e)).ThenByDescending(e => e.FileName, names),
             _ => src,
         };
     }
@@ -151,4 +158,39 @@
         var take = Math.Min(depth, parts.Length);
         return string.Join('/', parts.Take(take));
     }
+
+    private static IComparer<string> NameComparer(bool naturalNames)
+        => naturalNames ? Comparer<string>.Create(CompareNatural) : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Ignores case like the default order, but compares runs of digits as numbers.</summary>
+    private static int CompareNatural(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            {
+                // Without leading zeros the longer run is the larger number, whatever its length.
+                var a = DigitRun(x, ref i);
+                var b = DigitRun(y, ref j);
+                result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+            }
+            else
+                result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            if (result != 0) return result;
+        }
+
+        // Names that differ only in leading zeros still need a fixed order.
+        var rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+    }
+
+    /// <summary>Moves pos past the digits starting there and returns them without leading zeros.</summary>
+    private static ReadOnlySpan<char> DigitRun(string s, ref int pos)
+    {
+        var start = pos;
+        while (pos < s.Length && char.IsAsciiDigit(s[pos])) pos++;
+        return s.AsSpan(start, pos - start).TrimStart('0');
+    }
 }
